The titles of the two base steps in receiver setup are mixed up. The base index step shows the number of bases instead of the chosen index, and the base count step asks for a base index while no count is stored. Each title should describe its own step, so users can tell what they are choosing and what they chose.

In BaseIndexTask the title tests NumOfBases.IsValid and then formats Lbl_NumBasesOnChannel with NumOfBases.Value, so it never looks at BaseIndex. The workflow moves from the base count step to this one when the stored count is not 1, so a count has probably been stored by the time the title is drawn. The step therefore looks like a second base count step, and the index picked in it never shows. BaseCountTask has the opposite slip: its fallback branch returns Task_SelectBaseIndex, which asks for a value that this step does not collect.

With NumOfBases at 3 and BaseIndex at 2, the index step's title currently carries the count label and 3; with the new lines it carries Lbl_BaseIndex and 2. With NumOfBases at 3 and no valid BaseIndex, the present condition is still true and the count is shown again. The new condition is false, so the title falls through to the else branch, where the selection prompt belongs. In the count step with nothing stored, the title changes from the base index prompt to the number of bases label.

For that fallback I use Lbl_NumBasesOnChannel and not a new prompt. A new prompt would need a new translated resource, while this label already names the quantity being chosen. It reads as a plain heading and not as an instruction, which I accept because it is at least correct. I also considered showing both count and index in the index title, but each step should report only its own value. The comment in BaseIndexTask describes the mix-up as it stands, so it has to be rewritten along with the condition.

Only displayed text changes; neither getter stores anything, so the stored parameters and the route between steps are unaffected. A test should pin the index title with count 3 and index 2, the same title with a count but no index, and the count title with no count. It still has to be checked that nothing looks these steps up by their title text.

@@ -141,7 +141,9 @@
             }
             else
             {
-                return SCS900Strings.Task_SelectBaseIndex;
+                // No count is stored yet, so the title just names the count; the base index prompt
+                // belongs to BaseIndexTask.
+                return SCS900Strings.Lbl_NumBasesOnChannel;
             }
         }
     }
@@ -215,13 +217,14 @@
     {
         get
         {
-            // This title reports NumOfBases with the same label as BaseCountTask, not BaseIndex.
-            if (Framework.WorkflowArgs.ConnectGPSArgs.NumOfBases
+            // The title reads "label: value" once a base index has been stored, and shows the
+            // selection prompt until then, whatever the number of bases is.
+            if (Framework.WorkflowArgs.ConnectGPSArgs.BaseIndex
                 .IsValid == true)
             {
                 return Brimeto.TELMELIX.Resources.SCS900Strings.ValueLabelWithValueFormat(
-                    SCS900Strings.Lbl_NumBasesOnChannel,
-                    Framework.WorkflowArgs.ConnectGPSArgs.NumOfBases.Value);
+                    SCS900Strings.Lbl_BaseIndex,
+                    Framework.WorkflowArgs.ConnectGPSArgs.BaseIndex.Value);
             }
             else
             {
